A freed prisoner's flight depends on the frame rate. The height of its arc and the spot where it comes down shift with the length of each frame, and a slow frame at touchdown drops it flat without correcting how far it travelled. In boss game mode the reward item also appears where the prisoner was one frame before landing, still in the air. The same launch should follow the same arc and land at the same spot on any machine, in every view mode that lands, with helical flight equally consistent. The item should appear where the prisoner lands.

The flight is advanced once per frame. The present code lowers m_vSpeed.y by m_fGravity times the frame time, then moves by the new speed times the frame time. Because the lowered speed is applied to the whole step, every frame loses a little height compared with the real arc, and the loss grows with the length of the frame. The comment calls this explicit Euler, but gravity is applied before the position, so even the description is slightly off.

Touchdown has its own error. When the new height is at or below m_fGroundHeight, only the vertical coordinate is put back on the ground. The horizontal coordinates keep the full frame of travel, even though the ground was crossed somewhere inside that frame. So the landing spot is rounded to a whole number of frames, on top of an arc that is already too low.

The third problem is order. On landing in boss game mode, _GiveItem runs before the Translate that carries the prisoner to the ground. Monster.DropItem is given transform.position, which at that moment is still the position from the previous frame. The item therefore starts behind the prisoner and above the ground, and the gap widens as frames get longer.

Numbers make this concrete. Take the forward start speed, 12 up and 12 ahead, gravity 30, and a launch from ground level taken as height 0. With frames of 0.25 s the present code gives heights of 1.125 and 0.375, then falls below ground on the third frame and stops 9.0 units ahead. The item is created at height 0.375, only 6 units ahead. With frames of 0.3 s the first height is 0.9, the second frame lands, and the prisoner stops 7.2 units ahead with its item 3.6 units ahead.

The true arc of that launch peaks 2.4 units up after 0.4 s and lands 9.6 units ahead after 0.8 s. Those timings are already what the existing comment promises, so I am making the code keep a promise it states rather than choosing a new feel for the motion.

Gravity is constant during a flight, which makes an exact step cheap. Over any interval the distance covered is the average of the speed before and the speed after, times the interval. I put that in _MoveAlongArc. With frames of 0.25 s the heights become 2.0625, 2.25 and 0.5625, all of them on the real curve, and the speed at the end of each frame is the same as it is today.

Landing needs the moment the falling arc meets the ground, which is the later root of a quadratic in the current height and vertical speed. _CalcLandingTime returns it. In the 0.25 s example, after three frames the height is 0.5625 and the vertical speed is -10.5, which gives a remaining time of 0.05 s. That is less than the frame, so _Land moves only that far and stops 9.6 units ahead. With 0.3 s frames, two steps leave height 1.8 and speed -6, the remaining time is 0.2 s, and the stop is again 9.6 units ahead.

I considered splitting each frame into fixed small steps instead. That would shrink the error without removing it, would need a carry-over time kept between frames and cleared for reuse, and would still round the landing to a step. I also considered storing the launch point and computing the position from total elapsed time. That is exact too, but it ignores anything else that shifts the transform in flight. Working from the current position each frame keeps the present habit of moving by a difference through Translate, and it needs no new state.

The later root matters because a prisoner can start exactly at ground height while moving up. The earlier root would then be zero and the flight would end before it began. With the later root, that launch has 0.8 s to go. It also covers a frame of zero length: today a launch from ground level in such a frame satisfies the at-or-below test and stops at once, while the new comparison of 0.8 against 0 lets the flight continue.

Starting below the ground needs a decision. If the upward speed is enough to clear the ground, the prisoner now rises through it and lands on the way down, where the present code ends the flight unless the first frame happens to clear the ground. If the arc can never reach the ground, the value under the square root is negative, and I treat that as landing immediately, so the prisoner is put on the ground as it is today. Rounding can also leave a tiny negative time just after a step, so the result is held at zero or above.

Even with an exact landing time, floating-point error can leave the height a hair off m_fGroundHeight, so _Land still corrects the vertical coordinate with a small Translate. Only after that does it clear m_bMove and hand out the item, so DropItem reads a transform that is already at rest on the landing point. Clearing the flag still guarantees that one flight gives one item.

Helical flight keeps its rule of never testing for ground, but its integration has the same loss, so it uses the same step. From the start speed of 8 up, after two frames of 0.25 s the present code has moved it to 1.625 below its start, while the real arc is 0.25 above. Using _MoveAlongArc in both branches also means the formula exists once. The m_vPos field then has no purpose, because the transform itself holds the position.

The motion will look slightly different at ordinary frame rates. At around 60 frames a second the forward flight today lands at about 9.4 units, so the move to 9.6 is small, but it is a visible change and an intended one. The item now starts at ground height rather than a little above it. DropItem probably accepts that, since it already takes an arbitrary position, but it is worth checking in a boss fight that the item does not look sunk into the floor. CollectPrision obtains its prisoner through DDObjectSpawner.PlaceObject, and nothing about that call changes.

A test should run the forward launch from ground level with several frame lengths, including 0.25 s and 0.3 s, and require a stop 9.6 units ahead at ground height each time, within a small tolerance. It should check that the boss-mode item is requested once and at that same spot. A mixed sequence of short and long frames should give the same result, a frame of zero length straight after launch should not end the flight, and a helical flight should keep descending past its starting height without stopping.

@@ -1,27 +1,34 @@
 /*
  * A captive that, once freed with Escape, flies off in a gravity arc. The launch velocity and
  * landing height depend on the view mode the prisoner was placed in. Update moves it each frame
- * while m_bMove is set. Outside helical mode it stops on reaching the ground, and in boss game
- * mode it then drops a magnetised item. Deactivation stops the motion and clears its speed.
+ * while m_bMove is set, along an arc that does not depend on the frame rate. Outside helical mode
+ * it stops at the point where the arc meets the ground, and in boss game mode it then drops a
+ * magnetised item there. Deactivation stops the motion and clears its speed.
  */
 using UnityEngine;
 
 public class Prisoner : DDObject, IPrisonable
 {
     private bool m_bMove = false;
+    // Must stay positive and must not change during a flight: the step along the arc and the landing
+    // time are both worked out for constant gravity.
     private float m_fGravity = 30.0f;
+    // Speed at the current point of the arc, not the launch speed.
     private Vector3 m_vSpeed;
 
     /// <summary>
     /// Vector3 is a struct, so copying a start speed into m_vSpeed and then changing z leaves these
     /// templates unchanged.
+    /// Together with m_fGravity and the launch height they fix where a flight lands. From ground
+    /// level and without a dash, the forward speed peaks 2.4 units up after 0.4 s and lands 9.6
+    /// units ahead after 0.8 s. The side speed lands 3.1 units ahead after a third of a second.
     /// </summary>
     private Vector3 m_vForwardStartSpeed = new Vector3(0.0f, 12.0f, 12.0f);
     private Vector3 m_vSideStartSpeed = new Vector3(0.0f, 5.0f, 9.3f);
     private Vector3 m_vHelicalStartSpeed = new Vector3(5.0f, 8.0f, 9.0f);
 
+    // World height at which a flight ends. Helical flights do not use it.
     private float m_fGroundHeight;
-    private Vector3 m_vPos;
 
     public override void PlaceObj(Transform refTransform, Vector3 vOffset, VIEWMODE__ DeactiveMode)
     {
@@ -45,7 +52,7 @@
         base.Update();
         if (m_bMove == true)
         {
-            _UpdateMove();
+            _UpdateMove(Time.deltaTime);
         }
     }
 
@@ -98,48 +105,27 @@
         }
     }
 
-    private void _UpdateMove()
+    private void _UpdateMove(float fDeltaTime)
     {
         if (m_DeactiveMode != VIEWMODE__.HELICAL_)
         {
-            Vector3 vBeforePos = transform.position;
-            m_vPos = vBeforePos;
-
-            // Explicit Euler integration: gravity lowers the vertical speed first, then the
-            // position advances. Launched from ground level at 12 up, the prisoner peaks after
-            // about 0.4 s and lands after about 0.8 s, roughly 9.6 units ahead at Z speed 12.
-            m_vSpeed.y -= m_fGravity * Time.deltaTime;
-            m_vPos += m_vSpeed * Time.deltaTime;
-
-            // Landing snaps the position to the ground and ends the motion. The item is given only
-            // once, because m_bMove is now false.
-            if (m_vPos.y <= m_fGroundHeight)
+            // When the ground is met inside this frame, only the part of the frame before the
+            // landing is flown, so a long frame does not shift the landing point.
+            float fLandingTime = _CalcLandingTime();
+
+            if (fLandingTime <= fDeltaTime)
             {
-                m_vPos.y = m_fGroundHeight;
-                m_bMove = false;
-
-                if (DDGame.instance.m_GameMode == DDGAMEMODE.BOSS_)
-                {
-                    _GiveItem();
-                }
+                _Land(fLandingTime);
             }
-
-            // The transform moves by the difference rather than being set outright, so the snap to
-            // ground takes effect through the same Translate.
-            Vector3 deltaPos = m_vPos - vBeforePos;
-            transform.Translate(deltaPos, Space.World);
+            else
+            {
+                _MoveAlongArc(fDeltaTime);
+            }
         }
         else
         {
             // Helical motion keeps falling under gravity until the object is deactivated.
-            m_vPos = transform.position;
-
-            m_vSpeed.y -= m_fGravity * Time.deltaTime;
-            Vector3 vDelta = m_vSpeed * Time.deltaTime;
-            
-            m_vPos += vDelta;
-
-            transform.Translate(vDelta, Space.World);
+            _MoveAlongArc(fDeltaTime);
         }
 
     }
@@ -148,6 +134,7 @@
     {
         
         DDOBJECT_TYPE__ DROP_TYPE = DDGame.instance.GetDropItemType_ForPrisoner();
+        // _Land has already put the transform on the landing point, so the item appears there.
         DDItem obj = Monster.DropItem(DROP_TYPE, transform.position, true);
         
         // When no item is dropped, the forced magnet effect is skipped.
@@ -160,6 +147,59 @@
         
     }
 
+    /// <summary>
+    /// Flies fTime seconds along the arc. Under constant gravity the average of the speeds before
+    /// and after the step gives the exact distance, however long the step is.
+    /// </summary>
+    private void _MoveAlongArc(float fTime)
+    {
+        Vector3 vNextSpeed = m_vSpeed;
+        vNextSpeed.y -= m_fGravity * fTime;
+
+        Vector3 vDelta = (m_vSpeed + vNextSpeed) * 0.5f * fTime;
+        transform.Translate(vDelta, Space.World);
+
+        m_vSpeed = vNextSpeed;
+    }
+
+    /// <summary>
+    /// Seconds until the falling part of the arc meets the ground, seen from the current position
+    /// and speed.
+    /// </summary>
+    private float _CalcLandingTime()
+    {
+        float fHeight = transform.position.y - m_fGroundHeight;
+        float fSquare = m_vSpeed.y * m_vSpeed.y + 2.0f * m_fGravity * fHeight;
+
+        // Below the ground and too slow to rise to it: the flight ends at once.
+        if (fSquare < 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // The later root is the one on the way down. A launch from ground level also has an earlier
+        // root at zero, which must not count as a landing.
+        float fTime = (m_vSpeed.y + Mathf.Sqrt(fSquare)) / m_fGravity;
+        return Mathf.Max(0.0f, fTime);
+    }
+
+    private void _Land(float fTime)
+    {
+        _MoveAlongArc(fTime);
+
+        // Removes what rounding leaves between the end of the arc and the ground.
+        float fGap = m_fGroundHeight - transform.position.y;
+        transform.Translate(new Vector3(0.0f, fGap, 0.0f), Space.World);
+
+        // The item is given only once, because m_bMove is now false.
+        m_bMove = false;
+
+        if (DDGame.instance.m_GameMode == DDGAMEMODE.BOSS_)
+        {
+            _GiveItem();
+        }
+    }
+
     protected override void _OnDeactive()
     {
         // The motion is cleared before the base deactivation runs, so a pooled prisoner starts
